The shortcut popup lists keys like Ctrl+I and Ctrl+M, but pressing one of them while the popup is open does nothing. The popup takes keyboard focus, so the key never reaches the main window, and only Esc is handled. A listed shortcut should do the same as clicking its row: close the popup and run the action. Today the popup swallows the very keys it advertises.

The popup takes keyboard focus on purpose: `ShowAt` calls `Activate()` and `Focus()` so that Esc and the focus-loss dismissal work. Because of that, every key pressed while it is open goes to the popup window and not to the main window. The main window probably handles Ctrl+I and Ctrl+M through its own key handling, but that handling never sees these keys. The popup's `KeyDown` handler returns at once for anything that is not `Keys.Escape`. So the one thing the popup exists to teach, "press Ctrl+I for this", is the one thing that does not work while it is on screen.

The fix belongs in the popup. I could try to forward the key to the owner window, but the popup does not know how the owner dispatches keys, and re-posting messages is fragile. The popup already holds each row's shortcut text and its `Action`, and the rows come from the same calls that set up the main window's features, such as `AddItem("Ctrl+I", …, () => _ = OpenInformatorAsync())`. So when a pressed key matches a row's shortcut, the popup can do exactly what a mouse click on that row does. It reads the action, calls `Close()`, then calls the action. This keeps the same order as `OnMouseClick`.

To match, I turn `e.KeyData` into text in the same form the labels use: a "Ctrl+", "Shift+" or "Alt+" prefix for each modifier held, followed by the key name. Digit keys are named `D0`–`D9` in `Keys`, so I spell them as the bare digit, which is how a label would write "Ctrl+1". The comparison ignores case, so "ctrl+i" in a label would still match. Under the present code, Ctrl+I gives `e.KeyCode == Keys.I`, the handler returns, and nothing happens. Under the new code, `KeyData` is `Keys.Control | Keys.I`, which becomes "Ctrl+I" and matches the first row. The popup closes and `OpenInformatorAsync` starts. Pressing Ctrl+1 becomes "Ctrl+1", matches nothing in the current menu, and is left unhandled, as before.

On edge cases, Esc keeps its current meaning. It is still tested first on `KeyCode`, so it still closes the popup with any modifier held. A bare modifier press such as Ctrl alone becomes "Ctrl+ControlKey", which matches no label, so it falls through untouched. When a row matches, I set `Handled` and `SuppressKeyPress` so no stray character or beep follows. Only the first matching row runs. A label that lists its modifiers in a different order from the one the helper produces would not match. The current labels use the plain "Ctrl+X" form, so this is fine for now.

A test should pin down three things. Ctrl+I with both rows added closes the popup and runs only the first action. Esc still closes without running anything. A key with no matching row, such as Ctrl+Q, runs nothing and leaves the popup open. The comment above the `KeyDown` handler should now mention shortcuts as well as Esc.

@@ -24,14 +24,28 @@
         DoubleBuffered = true;  // hover is repainted on every MouseMove
         KeyPreview = true;
         // Esc dismisses the popup — only while it has keyboard focus (see ShowAt).
+        // Because the popup holds focus, the listed shortcuts would never reach
+        // the main window; a key matching a row runs it exactly like a click.
         KeyDown += (_, e) =>
         {
-            if (e.KeyCode != Keys.Escape)
-            {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
                 return;
             }
+            string pressed = KeyText(e.KeyData);
+            Row? row = _rows.Find(r => string.Equals(r.Shortcut, pressed, StringComparison.OrdinalIgnoreCase));
+            if (row is null)
+            {
+                return;
+            }
             e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Same order as OnMouseClick: read the action, close, then run it.
+            Action action = row.Action;
             Close();
+            action();
         };
         // Deactivate covers activating another window; the LostFocus check
         // covers focus moving off the popup otherwise.
@@ -121,6 +135,18 @@
         return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
     }
 
+    // Formats a key press the way the row labels are written, e.g. "Ctrl+I".
+    static string KeyText(Keys keyData)
+    {
+        string prefix = ((keyData & Keys.Control) != 0 ? "Ctrl+" : string.Empty)
+            + ((keyData & Keys.Shift) != 0 ? "Shift+" : string.Empty)
+            + ((keyData & Keys.Alt) != 0 ? "Alt+" : string.Empty);
+        Keys key = keyData & Keys.KeyCode;
+        // Digit keys are named D0–D9; a label spells them as the bare digit.
+        string name = key is >= Keys.D0 and <= Keys.D9 ? ((char)('0' + (key - Keys.D0))).ToString() : key.ToString();
+        return prefix + name;
+    }
+
     int HitTest(Point p)
     {
         if (p.X < Border || p.X >= Width - Border || p.Y < Border || p.Y >= Height - Border)
